A mission row is drawn once, when the missions popup opens, and never looks at its mission again. If progress rises while the popup is open, the row keeps showing the old "x / y" text. A mission that finishes keeps its active look and skip button instead of offering the claim button. A claimed mission can keep showing its claim button. The skip button's clickability is also fixed at whatever the player could afford at open time. Rows should stay in step with their mission and the player's funds for as long as they are shown, and a pooled row that has been cleaned up should stop doing this.

Today Initialize does everything in one pass. It copies the description, the capped progress, the reward, the skip price and the row number into the text fields. It resets every group, colour and sprite to the neutral look. Then it picks one of four looks from IsSkipped, IsCompleted, the isActive argument, or the locked fallback. Nothing after that pass reads MissionInfo again. The popup fills each row by assigning MissionInfo, calling Initialize(i + 1, MissionsManager.Instance.IsActive(i)), setting Popup and popping it in. So the row is only as fresh as the moment the popup built it.

Two things follow from that. First, any change to the mission object while the popup is open is invisible. Take an active row with CurrentValue 3 and Target 5. Under the present lines it reads "3 / 5" with the active colour and a skip button. If the value reaches 5 while the player watches, it still reads "3 / 5", and the skip button stays offered for a mission that is already done. Second, skipButton.interactable is computed once from GameManager.Instance.CanAfford(MissionInfo.SkipPrice). Say SkipPrice is 50 and the player cannot afford it at open time, then earns enough. The button stays greyed out even though skipPriceText promises it can be paid.

Claiming has the same staleness. ClaimButtonPressed plays a sound and calls MissionsManager.Instance.MissionClaimed(missionNumber, rubyIcon). That probably sets IsClaimed on the mission. But unless something rebuilds the popup, the row goes on showing the claim button rather than the tick, and invites a second press.

The cure I want is for the row to notice when the mission it shows has moved on, and redraw itself. I split Initialize into two parts. Initialize keeps its public signature and default, so the popup's call compiles and behaves as before. It now only stores the per-row inputs: missionNumber, the isActive flag kept in a new isActiveRow field, and the row number text. Then it calls a private ApplyState and marks the row as bound. ApplyState holds the existing drawing body unchanged in substance. The only difference is that it reads isActiveRow instead of the argument, and at the end it records a snapshot of the mission state it has just drawn.

The snapshot is CurrentValue, IsSkipped, IsCompleted and IsClaimed, plus whether the skip price was affordable when the active look was applied. Update compares MissionInfo against that snapshot every frame. If any of the four mission values differ, it calls ApplyState again. ApplyState already starts by resetting every group, colour and sprite to neutral, so redrawing a row over itself is safe. That is exactly the property the existing "rows are reused from a pool" comment relies on. The redraw needs no extra reset logic of its own.

Affordability is handled separately and more cheaply. It changes the player's funds, not the mission, so it should not force a full redraw. When the skip button is active, which only the active look does, Update asks CanAfford(MissionInfo.SkipPrice). If the answer differs from shownAffordable, it flips skipButton.interactable. For the SkipPrice 50 example, the button becomes clickable on the first frame after the player can pay, and greys out again if the funds drop.

I considered having MissionsManager or GameManager raise events that the row subscribes to. That would avoid per-frame polling. But it means this class has to rely on members it does not call today, and the popup would have to manage subscriptions across pooling. Polling reads only things the row already reads: MissionInfo's properties and CanAfford. The handful of rows in a popup makes four comparisons each per frame, which is negligible. Another option is to re-run all of Initialize from Update, but that would need the number and flag re-supplied from outside. Keeping them in fields lets the row redraw on its own.

Pooling is the main edge case. A row returned to the pool keeps its MissionInfo reference. If it kept polling, it would redraw a parked row, or react to a mission another row now owns. So I add an isBound flag. Initialize sets it after the first ApplyState, and CleanUp clears it alongside restoring detailGroup. Update returns immediately when the row is not bound. I set the flag after ApplyState so the snapshot is always filled before the first comparison. The CleanUp summary says only detailGroup needs restoring, and that is no longer the whole story, so I rewrite it to mention that the row stops watching its mission.

Some consequences are worth stating. The isActive flag is still whatever the popup passed, so when the active mission completes, this row turns into the completed look with a claim button. The look order still gives skipped and completed priority over active. But the next row stays locked until the popup builds the rows again. That is probably the popup's business, since it is the one asking MissionsManager which mission is active. A locked row whose CurrentValue ticks up will redraw too. It ends up looking identical, with "???" and hidden details, so that costs nothing visible. A value above the target, such as 7 against 5, changes shownValue and triggers a redraw, but the capped text stays "5 / 5".

The other comments need care. The priority comment mentions isActive, and the branch now tests isActiveRow, so I reword it to name the stored flag. The file header says Initialize does the resetting and drawing. I adjust it to say Initialize stores the inputs and draws, that the row keeps itself current while bound, and that CleanUp stops that. The comment on the skip button's interactable line stays true as written.

Nothing a caller relies on changes. MissionInfo and Popup keep their names and inspector hiding. Initialize keeps its parameters and default. SkipButtonPressed, ClaimButtonPressed, PopIn, PopOut, Init and CleanUp keep their signatures. Prefabs wires SkipButtonPressed and ClaimButtonPressed by method group and sets the private claimButton field by name. None of those fields or methods are renamed, and the new fields are plain private state with no serialization attribute, so no prefab setup is needed. The texts shown for each look are the same strings as before. The first frame after Initialize looks exactly as it does today.

Update is a new private Unity message on this component. If PoolableObject already declares one, it is probably a MonoBehaviour method that would be hidden rather than broken. I still want to check that base class before relying on Update running here.

A test should pin down four things. First, a bound active row whose MissionInfo.CurrentValue goes from 3 to 5 with Target 5 and IsCompleted becoming true shows "5 / 5", the completed colour and the claim button after one frame. Second, flipping IsClaimed swaps the claim button for the tick. Third, with an unchanged mission, a change in CanAfford flips skipButton.interactable without touching the texts. Fourth, after CleanUp, changing the mission leaves the row as it was.

@@ -1,9 +1,12 @@
 /*
  * Renders one pooled mission row from MissionInfo and a row number, and forwards skip and claim
- * presses to MissionsManager by that number. Initialize first puts every group, color and sprite
- * back to a neutral non-active look. It then applies one of four looks: skipped, completed (claim
- * button or tick), active (skip button and highlight), or locked with details hidden. PopIn and
- * PopOut scale the row in and out. CleanUp restores the detail group that the locked look hides.
+ * presses to MissionsManager by that number. Initialize stores the number and the active flag and
+ * draws the row: every group, color and sprite goes back to a neutral non-active look, then one of
+ * four looks is applied: skipped, completed (claim button or tick), active (skip button and
+ * highlight), or locked with details hidden. While bound, the row redraws itself whenever its
+ * mission's progress or state changes, and keeps the skip button's clickability in step with what
+ * the player can afford. PopIn and PopOut scale the row in and out. CleanUp restores the detail
+ * group that the locked look hides and stops the row watching its mission.
  */
 using UnityEngine;
 using GarnoNo;
@@ -41,8 +44,41 @@
     /// Missions[0].
     /// </summary>
     private int missionNumber;
+
+    /// <summary>
+    /// The isActive value passed to Initialize. Kept so the row can reapply the same look when its
+    /// mission changes while the popup is open.
+    /// </summary>
+    private bool isActiveRow;
+
+    /// <summary>
+    /// True between Initialize and CleanUp. A pooled row that is parked does not watch its mission.
+    /// </summary>
+    private bool isBound;
+
+    // The mission state the row was last drawn from. Update compares against these to know when
+    // the row has gone stale.
+    private int shownValue;
+    private bool shownSkipped;
+    private bool shownCompleted;
+    private bool shownClaimed;
+    private bool shownAffordable;
     
     public void Initialize(int number, bool isActive = false)
+    {
+        missionNumber = number;
+        isActiveRow = isActive;
+        numberText.text = number.ToString();
+
+        ApplyState();
+        isBound = true;
+    }
+
+    /// <summary>
+    /// Draws the row from the current MissionInfo. Called by Initialize, and again by Update
+    /// whenever the mission's progress, skipped, completed or claimed state changes.
+    /// </summary>
+    private void ApplyState()
     {
         explanationText.text = MissionInfo.Description;
         // Caps the displayed progress at the target, so a value of 7 against a target of 5 shows
@@ -52,9 +88,6 @@
         progressText.text = $"{progress} / {MissionInfo.Target}";
         rewardAmountText.text = $"+{MissionInfo.Reward}";
         skipPriceText.text = $"-{MissionInfo.SkipPrice}";
-        numberText.text = number.ToString();
-
-        missionNumber = number;
             
         // Rows are reused from a pool, so every element is reset here first. Without this, a row
         // that was last active or locked would keep that highlight or hidden state.
@@ -71,7 +104,7 @@
         progressText.color = GameManager.Instance.GameSettings.NonActiveMissionProgressColor;
         
         // The order decides priority: skipped wins over completed, and a completed mission never
-        // gets the active look even when isActive is true.
+        // gets the active look even when isActiveRow is true.
         if (MissionInfo.IsSkipped) 
         {
             background.color = GameManager.Instance.GameSettings.SkippedColor;
@@ -89,7 +122,7 @@
                 claimButton.gameObject.SetActive(true);
             }
         }
-        else if (isActive)
+        else if (isActiveRow)
         {
             background.color = GameManager.Instance.GameSettings.ActiveColor;
             skipButton.gameObject.SetActive(true);
@@ -100,7 +133,8 @@
 
             // The skip button is only clickable when the player can pay the same SkipPrice shown
             // in skipPriceText.
-            skipButton.interactable = GameManager.Instance.CanAfford(MissionInfo.SkipPrice);
+            shownAffordable = GameManager.Instance.CanAfford(MissionInfo.SkipPrice);
+            skipButton.interactable = shownAffordable;
         }
         else
         {
@@ -112,6 +146,48 @@
             explanationText.text = "???";
             detailGroup.SetActive(false);
         }
+
+        shownValue = MissionInfo.CurrentValue;
+        shownSkipped = MissionInfo.IsSkipped;
+        shownCompleted = MissionInfo.IsCompleted;
+        shownClaimed = MissionInfo.IsClaimed;
+    }
+
+    /// <summary>
+    /// Keeps a bound row current: redraws it when the mission has moved on since the last draw,
+    /// and otherwise only refreshes whether the skip price can be paid.
+    /// </summary>
+    private void Update()
+    {
+        if (!isBound)
+        {
+            return;
+        }
+
+        if (HasMissionChanged())
+        {
+            ApplyState();
+            return;
+        }
+
+        // Only the active look shows the skip button, so affordability only matters there.
+        if (skipButton.gameObject.activeSelf)
+        {
+            bool affordable = GameManager.Instance.CanAfford(MissionInfo.SkipPrice);
+            if (affordable != shownAffordable)
+            {
+                shownAffordable = affordable;
+                skipButton.interactable = affordable;
+            }
+        }
+    }
+
+    private bool HasMissionChanged()
+    {
+        return MissionInfo.CurrentValue != shownValue
+            || MissionInfo.IsSkipped != shownSkipped
+            || MissionInfo.IsCompleted != shownCompleted
+            || MissionInfo.IsClaimed != shownClaimed;
     }
 
     public void PopIn(float delay)
@@ -142,11 +218,12 @@
     }
 
     /// <summary>
-    /// Only detailGroup needs restoring here, because the locked branch turns it off and Initialize
-    /// resets every other element itself.
+    /// Stops the row watching its mission while it sits in the pool, and restores detailGroup,
+    /// which the locked branch turns off. Initialize resets every other element itself.
     /// </summary>
     public override void CleanUp()
     {
+        isBound = false;
         detailGroup.SetActive(true);
     }
 
